The system panel holds prefabs and fields for three sub-panels: cultivation, bond and formation. PanelInfo only ever builds or re-shows the bond panel, though, and `panelId` is never read. A screen that wants to open on the cultivation or formation tab has no way to ask for it. Nothing hides one sub-panel when another should appear.

Let `panelId` choose which sub-panel opens, and let callers switch tabs later. Only the chosen sub-panel should be visible. Each sub-panel should be built once and reused. Any unrecognised id should keep opening the bond panel, as today.

Today PanelInfo, which Start calls, has a single path. If `pubJiBan` is null it calls CreatePubJiBanPanel. Otherwise it calls `AFShow` on the existing bond panel's gameObject. CreatePubJiBanPanel adds the widget under `leftPanel_tf` from `pubShenJiangJiBanPanel_pre`. It then sets that widget's UIPanel depth to this panel's depth plus 10, so it draws on top.

The class also carries `pubPeiYang`, `pubDouZhen`, `pubShenJiangPanel_pre`, `pubDouZhenPanel_pre` and the public `panelId`. In the code I am changing, none of these feed into what gets shown. The panel is already shaped for three tabs but only ever opens one.

What I want is for `panelId` to pick the sub-panel, and for a public method to switch tabs after the panel is open. I will give the three tabs named constants next to the field: 1 for cultivation, 2 for bond and 3 for formation. A caller that sets `panelId`, or calls the switch method, can then say which tab it means without bare numbers.

Compatibility is the main constraint. Any value other than 1 or 3 falls back to the bond panel. That covers 0, the default for an unset int field, so a prefab that never set `panelId` keeps opening on the bond tab exactly as now. It still has to be checked that no existing prefab already sets `panelId` to 1 or 3 for some other reason, because that prefab would now open a different tab.

Once the id is normalised, I store it back into `panelId`. That way the field always names the tab on screen. For the default prefab, `panelId` reads 2 after Start instead of 0. Nothing in the code I am changing reads it afterwards, so that seems harmless. It is also more useful to anything that wants to know the current tab.

I considered keeping PanelInfo as it is and adding two more methods beside it, one per extra tab. That would leave three near-identical show-or-create blocks with nothing hiding the other two. I prefer one SwitchPanel(int) that does all of it. PanelInfo then just calls SwitchPanel(panelId). PanelInfo keeps its name, its public visibility and its Lua hook. If a Lua script overrides "PanelInfo" and returns true, the C# body is still skipped as before.

SwitchPanel gets its own hook, "SwitchPanel", following the pattern every other method here except AddUIListeners uses, so Lua can take it over too. The creation logic for each tab mirrors the existing one. Each pub view is created only while its field is null. After that it is only shown again, so switching back and forth never stacks copies under `leftPanel_tf`.

The comment on PanelInfo about reusing one widget would become misleading if it stayed where it is. I move its point into SwitchPanel, where it now means one widget per tab.

The depth rule should be the same for all three sub-panels. Otherwise a cultivation panel could end up drawn beneath this one. I pull the depth assignment into a small SetSubPanelDepth(GameObject) helper that still computes this panel's depth plus 10, and carry the existing comment with it. For example, a host depth of 5 still gives 15. CreatePubJiBanPanel then calls the helper instead of setting the depth inline. I add CreatePubPeiYangPanel and CreatePubDouZhenPanel in the same shape, each with its own Lua hook and using the matching prefab: `pubShenJiangPanel_pre` for `PubShenJIangPanelView` and `pubDouZhenPanel_pre` for `PubDouZhenPanelView`. All three go through the same `Global.AddWidget<T>` call the bond panel already uses.

Hiding runs after showing. For each sub-panel that exists and is not the chosen one, SwitchPanel calls `AFHide` on its gameObject. The null checks matter here. A tab that has never been opened has no instance, and creating it just to hide it would be wasteful. Hidden sub-panels are not destroyed, so returning to a tab only shows it again.

The order also matters for the first call. The chosen panel is created or shown first, and at that point the others are usually still null, so nothing else happens. On the default prefab that makes the new path do exactly what the old one did: create the bond panel once, with depth host plus 10.

Here are two concrete runs. With `panelId` 0, today's code creates the bond panel. The new code normalises 0 to 2, sets `panelId` to 2, creates the bond panel through the same helper-backed depth rule, and finds nothing to hide.

With `panelId` 3, today's code still creates the bond panel, because it never reads the field. The new code creates the formation panel at host depth plus 10 and leaves `pubJiBan` null. If SwitchPanel(2) is called next, the bond panel is created and the formation panel is hidden. A later SwitchPanel(3) shows the existing formation panel again without building a new one, and hides the bond panel.

The file header says Start creates the bond sub-panel. That would now be false, so I rewrite that sentence to say Start opens the sub-panel chosen by `panelId` and falls back to bond for any other value. The `panelId` field also gets a summary naming the three constants and the fallback.

The row widget ShenJiangAttrItemView and its SetInfo signature are untouched. Callers that build attribute rows in the cultivation and formation views keep passing an attribute id, a value and a bonus exactly as they do now.

A test should pin down several things. A default `panelId` of 0 still yields exactly one bond panel and no other sub-panels. An id of 1 or 3 yields the matching sub-panel with depth host plus 10. Repeated switches between two tabs leave exactly one instance of each under `leftPanel_tf`, and only the current one active. An out-of-range id such as 7 lands on the bond tab with `panelId` read back as 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a panel in which each lifecycle hook and action except AddUIListeners first calls
  * Global.Instance.XLuaCallCSharp and skips its C# body when that call returns true. Awake
- * registers the panel's gameObject with UIManager as an extra layer. Start creates the bond
- * sub-panel under leftPanel_tf, or shows it again if it already exists. OnDestroy asks UIManager
+ * registers the panel's gameObject with UIManager as an extra layer. Start opens the sub-panel
+ * chosen by panelId (cultivation, bond or formation; bond for any other value) under leftPanel_tf,
+ * creating it on first use, showing it again afterwards and hiding the other two. OnDestroy asks UIManager
  * to refresh panel positions. Button handlers read the current selection from curSelectData,
  * CurUpLevelItem or curSelectData_DouZhen and send a request through Global.SendLuaMsg on the
  * "slave" channel, with a number per action. ShenJiangAttrItemView is a row widget showing an
@@ -23,7 +24,14 @@
     public GameObject TypeBtn_pre;
     public ShenJiangMenuBtnView tabBtn;
 
+    /// <summary>
+    /// Sub-panel that PanelInfo opens: PanelId_PeiYang, PanelId_JiBan or PanelId_DouZhen. Any other
+    /// value opens the bond panel; after a switch it holds the id of the sub-panel on screen.
+    /// </summary>
     public int panelId;
+    public const int PanelId_PeiYang = 1;
+    public const int PanelId_JiBan = 2;
+    public const int PanelId_DouZhen = 3;
     private List<int> panelId_list = new List<int>();
     private List<string> btnName_list = new List<string>();
 
@@ -123,15 +131,69 @@
     {
         if (Global.Instance.XLuaCallCSharp(this, "PanelInfo")) { return; }
 
-        // The sub-panel is created only on the first call; later calls show the existing instance
-        // again, so repeated PanelInfo calls reuse one widget instead of stacking copies.
-        if (pubJiBan == null)
-        {
-            CreatePubJiBanPanel();
+        SwitchPanel(panelId);
+    }
+
+    public void SwitchPanel(int _panelId)
+    {
+        if (Global.Instance.XLuaCallCSharp(this, "SwitchPanel", _panelId)) { return; }
+
+        // Unknown ids fall back to the bond panel, which is what this panel always opened before.
+        if (_panelId != PanelId_PeiYang && _panelId != PanelId_DouZhen)
+        {
+            _panelId = PanelId_JiBan;
+        }
+        panelId = _panelId;
+
+        // Each sub-panel is created only the first time its tab is opened; later switches show the
+        // existing instance again, so switching tabs reuses one widget per tab instead of stacking
+        // copies.
+        if (panelId == PanelId_PeiYang)
+        {
+            if (pubPeiYang == null)
+            {
+                CreatePubPeiYangPanel();
+            }
+            else
+            {
+                pubPeiYang.gameObject.AFShow();
+            }
+        }
+        else if (panelId == PanelId_DouZhen)
+        {
+            if (pubDouZhen == null)
+            {
+                CreatePubDouZhenPanel();
+            }
+            else
+            {
+                pubDouZhen.gameObject.AFShow();
+            }
         }
         else
         {
-            pubJiBan.gameObject.AFShow();
+            if (pubJiBan == null)
+            {
+                CreatePubJiBanPanel();
+            }
+            else
+            {
+                pubJiBan.gameObject.AFShow();
+            }
+        }
+
+        // Only the chosen sub-panel stays visible; the others are hidden, not destroyed.
+        if (panelId != PanelId_PeiYang && pubPeiYang != null)
+        {
+            pubPeiYang.gameObject.AFHide();
+        }
+        if (panelId != PanelId_JiBan && pubJiBan != null)
+        {
+            pubJiBan.gameObject.AFHide();
+        }
+        if (panelId != PanelId_DouZhen && pubDouZhen != null)
+        {
+            pubDouZhen.gameObject.AFHide();
         }
     }
 
@@ -140,9 +202,32 @@
         if (Global.Instance.XLuaCallCSharp(this, "CreatePubJiBanPanel")) { return; }
 
         pubJiBan = Global.AddWidget<PubShenJiangJiBanPanelView>(leftPanel_tf, pubShenJiangJiBanPanel_pre);
+        SetSubPanelDepth(pubJiBan.gameObject);
+    }
+
+    public void CreatePubPeiYangPanel()
+    {
+        if (Global.Instance.XLuaCallCSharp(this, "CreatePubPeiYangPanel")) { return; }
+
+        pubPeiYang = Global.AddWidget<PubShenJIangPanelView>(leftPanel_tf, pubShenJiangPanel_pre);
+        SetSubPanelDepth(pubPeiYang.gameObject);
+    }
+
+    public void CreatePubDouZhenPanel()
+    {
+        if (Global.Instance.XLuaCallCSharp(this, "CreatePubDouZhenPanel")) { return; }
+
+        pubDouZhen = Global.AddWidget<PubDouZhenPanelView>(leftPanel_tf, pubDouZhenPanel_pre);
+        SetSubPanelDepth(pubDouZhen.gameObject);
+    }
+
+    void SetSubPanelDepth(GameObject go)
+    {
+        if (Global.Instance.XLuaCallCSharp(this, "SetSubPanelDepth", go)) { return; }
+
         // Sets the sub-panel's UIPanel depth 10 above this panel's so it draws on top; for
         // example, a host depth of 5 gives the sub-panel 15.
-        pubJiBan.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth + 10;
+        go.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth + 10;
     }
 
     public string ChangeItemType() //Tyep = 1白2绿 3蓝 4紫 5橙
